When the authentication page opens for a worker who is already known, it signs in and syncs the cache silently. Meanwhile the tap label still invites a tap, which starts a second sign-in, and Sign Out also stays usable. If that startup work throws, nothing on the page handles it. Allow only one sign-in at a time on this page, and keep Sign Out unavailable while it runs. The label should show that startup is in progress, and after any attempt it should match the real signed-in state. Startup failures should raise the same alert as a tapped sign-in. Connections must stay reachable.

The page has two ways to sign in. A tap on the label runs Login, and the first appearance with a stored worker id runs a silent sign-in written straight into OnAppearing. Both end in determineModePage, but only Login takes any care while it runs: it turns TapToAuthLabel off at the start and on again in its finally block. The startup path does nothing of the kind, so the two can overlap.

The overlap is easy to reach. The startup path awaits AuthenticateUserSilent, then SyncCache for every database type, and only then determineModePage. Syncing everything probably takes noticeable time on a phone, and all that while the label is enabled and reads as an invitation. A user who sees no movement will tap it. That starts AuthenticateUser beside the silent attempt, and both continuations then assign AuthResponse and call determineModePage.

Take a stored worker id of 42 and a user already authenticated. Under the present lines the constructor sets the label to the PullWrkSettings text, OnAppearing starts the silent sign-in, and a tap during the sync enters Login because nothing records that work is under way. Under the new lines SetSigningIn(true) has already run, so the label is disabled. Even if a queued tap gets through, Login sees SigningIn as true and returns before it reaches its try block.

That early return has to sit outside the try. If it were inside, the finally block would run for the rejected tap as well, calling SetSigningIn(false) and reopening the page while the first sign-in is still working. So the check comes first, and only the attempt that set the flag clears it.

The second gap is error handling. OnAppearing is async void, and the startup block has no catch around it. If AuthenticateUserSilent or SyncCache throws, the exception goes to the synchronization context, which probably ends the app. Suppose the sync fails with the message "timeout". Today nobody on this page catches it. With the new SilentLogin it is logged and shown under the AuthADErrorMsg title with "timeout" as the body, just as Login does for its own failures, and the page becomes usable again.

The third gap is the label text. It is chosen from Settings.Authenticated once, in the constructor. If the page is built while that is true and the silent attempt leaves it false, the label keeps the PullWrkSettings text although the user now has to sign in. The reverse can happen too: a tapped sign-in succeeds, the steps after it fail, and the label may still ask for authentication. Choosing the text again whenever an attempt ends settles both, so I move the choice into SetTapLabel and use it from the constructor and from the end of an attempt.

While the startup work runs, the label should say something true. The RetrvUsrConfigMsg text is already among the localized labels the page uses, so SilentLogin puts it on the label before its first await. I leave Login's text alone, because a tap leads straight into the interactive sign-in and the user has just asked for it. Reusing an existing key also means no new entry is needed in the label dictionaries.

A loading dialog would be the obvious alternative, since it would block taps by covering the page. I decide against it because it would cover the Connections button as well. If the active connection is wrong or slow, that button is how the user gets out, and blocking it during a silent sign-in that may hang would be worse than the present state. A disabled label with a progress text stops the second sign-in and leaves Connections alone.

Sign Out is different. AppHelper.Logout running in the middle of a sign-in leaves the outcome to whichever finishes last: the label is set to the AuthADUsr text while the pending work may still carry on toward the mode page. I give the button a named command whose can-execute test is !SigningIn and raise ChangeCanExecute when the flag changes. The body of the command stays as it is. A toolbar item bound to a command normally follows its can-execute state, but it still has to be checked that GenerateToolbarButton binds the command rather than wrapping it in a click handler.

I also consider one wrapper that takes the attempt as a delegate and owns the try, catch and finally for both paths. It would save a few repeated lines, but it would reshape all of Login for little gain. Merging both paths into one method with a silent switch is less attractive still, because they call different helpers and the startup path alone syncs the cache. Two methods sharing SetSigningIn keep those differences plain.

SetSigningIn holds everything that depends on the flag: the label's enabled state, the sign-out command and, at the end, the label text. Keeping these together means neither path can restore one and forget another. SilentLogin itself needs no check of the flag, because OnAppearing reaches it on the first appearance with no await before it on that branch, so no tap can have come in earlier.

The order inside the startup path matters and stays as it is: VerifyAccessToken is set, then AuthResponse, then the cache is synced, then determineModePage runs. OnAppearing keeps its condition on ActiveWorkerId, so with an id of 0 the page still waits for a tap. If determineModePage takes this page off the stack, the finally block still touches its label and command, which is harmless and is what Login already does with the label.

One comment in determineModePage needs correcting. It says that without a worker id the page stays with whatever label the worker lookup may have set. Once the end of every attempt chooses the text again, that is no longer the whole story, so the comment now points to SetSigningIn. Nothing changes for the code that creates this page: the app start, the connections page and the mode selection page all use the constructor without arguments, and it keeps that shape.

A test should hold the silent sign-in open, invoke the tap, and confirm that AuthenticateUser is not called and the sign-out command reports that it cannot execute. It should then make the sync throw and confirm one alert, an enabled label and an executable sign-out command. A last case should let the silent attempt finish with Settings.Authenticated false and expect the AuthADUsr text. The static helpers make this awkward to automate, so walking through the same three cases on a device with a slow connection is probably the practical check.

@@ -28,6 +28,17 @@
         /// </summary>
         private bool Init { get; set; }
 
+        /// <summary>
+        /// True while a sign-in, tapped or silent, is running on this page. Set only through
+        /// SetSigningIn.
+        /// </summary>
+        private bool SigningIn { get; set; }
+
+        /// <summary>
+        /// Command behind the sign-out button; it cannot execute while SigningIn is true.
+        /// </summary>
+        private Command SignOutCommand { get; }
+
         public AuthenticationPage()
         {
             InitializeComponent();
@@ -37,14 +48,16 @@
             BindingContext = VM = new AuthenticationPageViewModel();
             // Add toolbar options
 
-            var btnSignOut = ToolBarHelper.GenerateToolbarButton(AppHelper.getCurLngLbl("SignOut"), new Command(
+            SignOutCommand = new Command(
                 async () => {
                     // After logout the label goes back to the sign-in prompt, so the next tap on
                     // it runs Login again.
                     AppHelper.Logout();
                     VM.TapToAuthLabel = AppHelper.getCurLngLbl("AuthADUsr");
                     await ToastHelper.Success(AppHelper.getCurLngLbl("SignOutAD"), 2);
-                }));
+                },
+                () => !SigningIn);
+            var btnSignOut = ToolBarHelper.GenerateToolbarButton(AppHelper.getCurLngLbl("SignOut"), SignOutCommand);
             ToolbarItems.Add(btnSignOut);
 
             var btnConnections = ToolBarHelper.GenerateToolbarButton(AppHelper.getCurLngLbl("Connections"), new Command(
@@ -54,14 +67,7 @@
             ToolbarItems.Add(btnConnections);
 
             // Set Label
-            if (Settings.Authenticated)
-            {
-                VM.TapToAuthLabel = AppHelper.getCurLngLbl("PullWrkSettings");
-            }
-            else
-            {
-                VM.TapToAuthLabel = AppHelper.getCurLngLbl("AuthADUsr");
-            }
+            SetTapLabel();
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += async (s, e) =>
@@ -109,7 +115,7 @@
                 }
 
                 // Without a worker id there is no mode page to open, so the page stays on screen
-                // with the label that VerifyAuthUserIsTELRIRIXDeliverWorker may have set.
+                // with the tap label that SetSigningIn puts back once the sign-in ends.
                 if (Settings.ActiveWorkerId != 0)
                 {
                     // Only runs once a worker id is known, either from the lookup just above or
@@ -193,13 +199,39 @@
             }
         }
 
+        private void SetTapLabel()
+        {
+            VM.TapToAuthLabel = AppHelper.getCurLngLbl(Settings.Authenticated ? "PullWrkSettings" : "AuthADUsr");
+        }
+
+        /// <summary>
+        /// Marks the start or end of a sign-in. The tap label and the sign-out button are off
+        /// while it runs; at the end the label text is chosen again from the signed-in state.
+        /// </summary>
+        private void SetSigningIn(bool signingIn)
+        {
+            SigningIn = signingIn;
+            TapToAuthLabel.IsEnabled = !signingIn;
+            SignOutCommand.ChangeCanExecute();
+
+            if (!signingIn)
+            {
+                SetTapLabel();
+            }
+        }
+
         private async Task Login()
         {
+            // Checked before the try, so a rejected tap does not run the finally block and end
+            // the sign-in that is still in progress.
+            if (SigningIn)
+            {
+                return;
+            }
+
             try
             {
-                // Disabled while sign-in is in progress so repeated taps cannot start a second
-                // Login; the finally block turns it back on.
-                TapToAuthLabel.IsEnabled = false;
+                SetSigningIn(true);
                 var authResults = await D365AuthHelper.AuthenticateUser();
 
                 // An alert is shown only when the error text equals the localized NotConnected
@@ -228,7 +260,46 @@
             }
             finally
             {
-                TapToAuthLabel.IsEnabled = true;
+                SetSigningIn(false);
+            }
+        }
+
+        /// <summary>
+        /// Startup sign-in without user interaction, run by OnAppearing before any tap can arrive.
+        /// </summary>
+        private async Task SilentLogin()
+        {
+            try
+            {
+                SetSigningIn(true);
+                VM.TapToAuthLabel = AppHelper.getCurLngLbl("RetrvUsrConfigMsg");
+
+                // need to silently check for AD Token
+                var authResults = await D365AuthHelper.AuthenticateUserSilent();
+
+                if (Settings.Authenticated)
+                {
+                    App.VerifyAccessToken = true;
+
+                    // push in Auth Info for WCF Service AccessToken Calls - for Wcf Service calls in App
+                    App.AXLEService.AuthResponse = authResults;
+
+                    // Runs only on this startup path, and before determineModePage, so the
+                    // cache is synced before the mode page opens; Login goes straight to
+                    // determineModePage.
+                    await App.AXLEService.SyncCache(Enums.Enum.DBType.All);
+
+                    await determineModePage();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Exception(ex, false);
+                await DisplayAlert(AppHelper.getCurLngLbl("AuthADErrorMsg"), ex.Message, AppHelper.getCurLngLbl("Ok"));
+            }
+            finally
+            {
+                SetSigningIn(false);
             }
         }
 
@@ -309,25 +380,9 @@
                     // jump to Mode Select if the Worker could be found
                     else if (Settings.ActiveWorkerId != 0)
                     {
-                        // need to silently check for AD Token
-                        var authResults = await D365AuthHelper.AuthenticateUserSilent();
-
                         // A silent sign-in is tried only when a worker id is already stored; with
                         // id 0 the page waits for the user to tap the label.
-                        if (Settings.Authenticated)
-                        {
-                            App.VerifyAccessToken = true;
-
-                            // push in Auth Info for WCF Service AccessToken Calls - for Wcf Service calls in App
-                            App.AXLEService.AuthResponse = authResults;
-
-                            // Runs only on this startup path, and before determineModePage, so the
-                            // cache is synced before the mode page opens; Login goes straight to
-                            // determineModePage.
-                            await App.AXLEService.SyncCache(Enums.Enum.DBType.All);
-
-                            await determineModePage();
-                        }
+                        await SilentLogin();
                     }
                 }
             }
